The two enums that say whom a skill perk applies to, eSkillPerk_Whom1 and eSkillPerk_Whom2, take most of their numbers from the order in which the entries are written. Skill data refers to these entries by number, so placing a new target in its natural group quietly changes what existing data means, and can make two targets share a value. The comments on the numbering are also partly wrong. Make each target's number fixed and readable where the target is declared, keep every current number exactly as it is, and correct the comments.

The numbers behind eSkillPerk_Whom1 and eSkillPerk_Whom2 are not an internal detail. The Whom1 handling casts skillData.iWhom1 directly to eSkillPerk_Whom1 and switches on the result, so the integer in a skill record is the identity of the target. I assume Whom2 is fed the same way from the same records, which is probably so given how it is shaped, but I treat its numbers as equally fixed in any case.

Today almost none of those numbers are written down. In eSkillPerk_Whom1 only Null, None and Assigned_Tank have a value, and everything else counts up from its neighbour. In the regions of eSkillPerk_Whom2 that I touch, Null, None and Weapon_Size_S are the only anchors. To learn what 24 means in a skill record, somebody has to count lines from None, past blank lines and comments, and hope not to skip one.

Reading is the smaller problem. The groups invite insertion: a new distance target belongs beside MyTank_Dist_Enemy, and a new enemy size belongs beside EnemyNPC_Size_SPL. Doing the tidy thing moves every later entry up by one until the next anchor. The compiler has no complaint about that, because the names still resolve; only the integers in the data now point somewhere else.

A concrete case is a record with iWhom1 equal to 16. Counting from None, that is Target today. If one entry goes in after MyTank_Dist_Enemy without a number, Target becomes 17 and 16 becomes MyTank_SearchIn, so a perk meant for the attack target now selects by the owner's search area. With the numbers written out, Target = 16 stays Target wherever a neighbour is placed, and the record keeps its meaning.

The second failure is collision. MyTank_AttackRangeOut_All currently lands on 35 and Assigned_Tank sits at 37, so there is exactly one spare number. Two insertions in the run above push MyTank_AttackRangeOut_All to 37, and C# accepts two enum members with one value. A switch that lists both names would fail to compile, but code that merely compares would treat them as the same target without any warning.

The same thing can happen in eSkillPerk_Whom2, with more slack. Owner_SearchRange_Out lands on 53 and Weapon_Size_S is at 60, which leaves 54 to 59 free. The seventh insertion makes Owner_SearchRange_Out equal to Weapon_Size_S. Well before that, a single insertion just above Random turns Random into 38, which is the value EnemyNPC_Size_S has now, so data asking for small enemies would ask for a random pick.

The comments try to guard against this, but they are not reliable. The one on Assigned_Tank says the entries above must still end at 36, when they end at 35, and a careful maintainer could add a filler to satisfy it. The summary on eSkillPerk_Whom1 says values up to Assigned_Tank are implicit, which leaves out that the eight entries after Assigned_Tank are implicit too. It also says an insertion shifts every later value, while the anchor at 37 actually stops the shift. A warning that needs this much correction is better replaced by numbers that need no warning.

So I write the number beside every entry in both enums. The values are the ones the compiler assigns now: 1 to 35 and then 38 to 45 around Assigned_Tank in eSkillPerk_Whom1, and 1 to 53 and then 61 to 68 around Weapon_Size_S in eSkillPerk_Whom2. Names, order and the trailing remarks stay as they are, including the ones marking deprecated entries, since old data may still hold those numbers.

A cheaper way would be to add more anchors, one at the head of each group. That limits how far a shift can travel but still lets it happen inside a group, and the groups are precisely where new entries go. It also leaves the reader counting, only over shorter distances. Another way is a rule that new entries always go at the end. That is already what the present comments amount to, and it gives up the grouping that makes these lists readable.

I also leave the gaps alone. It is tempting to close 36, or to pull the size entries down from 60 to 54, because the explicit list makes the holes conspicuous. Either would renumber live entries, which is the very harm I am trying to prevent. The comments state that 36 and 54 to 59 are unused, so the next reader can see that the holes are known.

Explicit numbers do not make every mistake impossible. An entry placed after MyTank_Dist_Enemy = 3 with no number of its own would get 4 and become an alias of MyTank_Dist. The difference is that the damage stays with the new entry and no existing one moves, and an unnumbered line stands out in a column where all the others have numbers. The summaries therefore tell the maintainer to give a new entry its own number, above the highest in use, and that existing entries must not be renumbered.

Callers should see nothing at all. Enum constants are compiled in as integers, and since each integer is the same as before, cases such as Target, Target_Dist_MySide and AttackRange_Target_Range_DistRange keep matching the records they match now, at 16, 18 and 42. No data has to be converted.

The real risk is a slip of arithmetic on my side, because one wrong number would produce exactly the silent misdirection described above. I count each run from its anchor and check it against the far end: FriendGuestTank at 10, Unit at 26 and MyTank_AttackRangeOut_All at 35 in the first enum, and Leg_Genre_CATERPILLER at 16, Object at 30, Random at 37 and Unit_Affiliation_6 at 49 in the second. Leg_Size_L comes out at 68, which agrees with the range the existing comment gives for the size entries.

A test should pin this as a table of names and integers, taken from the enums before the numbers are written and compared afterwards, so that it is not derived from my own counting. It should also check for each enum that the number of distinct values equals the number of names, which catches an accidental alias later on. Beyond that, casting 16 to eSkillPerk_Whom1 and 38 to eSkillPerk_Whom2 and expecting Target and EnemyNPC_Size_S covers the route by which data reaches these types.

@@ -146,175 +146,175 @@
 	};
 
 	/// <summary>
-	/// Values up to Assigned_Tank are implicit and depend on their order. Inserting an entry
-	/// anywhere before MyTank_AttackRangeOut_All shifts every later value.
+	/// The numbers are explicit data values: skill data stores them and iWhom1 is cast straight to
+	/// this enum. Existing entries must not be renumbered. A new entry may stand in any group, but
+	/// it needs its own number, above the highest one in use.
 	/// </summary>
 	public enum eSkillPerk_Whom1
 	{
 		Null = -1,
 		None = 0,
 
-		MyTank,
-		MyTank_Dist_MySide,					// 자신과 자신편 Distance
-		MyTank_Dist_Enemy,					// 자신과 적 Distance
-
-		MyTank_Dist,						// 자신과 모두 Distance :: deprecated
-
-		ExceptSelf_MySide,					// MySide에서 자신 제외.
+		MyTank = 1,
+		MyTank_Dist_MySide = 2,				// 자신과 자신편 Distance
+		MyTank_Dist_Enemy = 3,				// 자신과 적 Distance
+
+		MyTank_Dist = 4,					// 자신과 모두 Distance :: deprecated
+
+		ExceptSelf_MySide = 5,				// MySide에서 자신 제외.
 
 		// 스킬만
-		PlayerTank,
-		PlayerFriendGuestTank,
-		FriendTank,
-		GuestTank,
-		FriendGuestTank,
-
-		MyTank_SearchIn_MySide,
-		MyTank_SearchOut_MySide,
-		MyTank_SearchIn_Enemy,
-		MyTank_SearchOut_Enemy,
-		MyTank_SearchIn,
-
-		Target,					// 공격 대상
-		Target_Dist_Enemy,		// 공격 대상과 적
-		Target_Dist_MySide,		// 공격 대상과 자신편
-		Target_Dist,			// 공격 대상과 All :: deprecated
-		AttackMyTank_Enemy,		// 자신을 공격하는적 :: deprecated
-		AttackMyTank_N_Dist_Enemy,	// 자신을 공격하는 적에게서 n만큼 떨어진 적 :: deprecated
-
-		SearchIn_Enemy,
-		SearchOut_Enemy,
-
-		Current_All_Enemy,
-
-		All_Enemy,	// depricated
-
-		Unit,		// Unit ID 로 찾기.
-
-		WeaponLibID_Value,
-		TopLibID_Value,
-		LegLibID_Value,
-
-		MyTank_AttackRangeIn_MySide,	// 공격사거리 안인 자신편
-		MyTank_AttackRangeOut_MySide,	// 공격사거리 밖인 자신편
-		MyTank_AttackRangeIn_Enemy,		// 공격사거리 안인 적
-		MyTank_AttackRangeOut_Enemy,	// 공격사거리 밖인 적
-
-		MyTank_AttackRangeIn_All,	// deprecated
-		MyTank_AttackRangeOut_All,
-
-		/// <summary>
-		/// This is pinned to 37. The implicit entries just above must still end at 36, or two
-		/// members will share a value.
+		PlayerTank = 6,
+		PlayerFriendGuestTank = 7,
+		FriendTank = 8,
+		GuestTank = 9,
+		FriendGuestTank = 10,
+
+		MyTank_SearchIn_MySide = 11,
+		MyTank_SearchOut_MySide = 12,
+		MyTank_SearchIn_Enemy = 13,
+		MyTank_SearchOut_Enemy = 14,
+		MyTank_SearchIn = 15,
+
+		Target = 16,				// 공격 대상
+		Target_Dist_Enemy = 17,		// 공격 대상과 적
+		Target_Dist_MySide = 18,	// 공격 대상과 자신편
+		Target_Dist = 19,			// 공격 대상과 All :: deprecated
+		AttackMyTank_Enemy = 20,	// 자신을 공격하는적 :: deprecated
+		AttackMyTank_N_Dist_Enemy = 21,	// 자신을 공격하는 적에게서 n만큼 떨어진 적 :: deprecated
+
+		SearchIn_Enemy = 22,
+		SearchOut_Enemy = 23,
+
+		Current_All_Enemy = 24,
+
+		All_Enemy = 25,	// depricated
+
+		Unit = 26,		// Unit ID 로 찾기.
+
+		WeaponLibID_Value = 27,
+		TopLibID_Value = 28,
+		LegLibID_Value = 29,
+
+		MyTank_AttackRangeIn_MySide = 30,	// 공격사거리 안인 자신편
+		MyTank_AttackRangeOut_MySide = 31,	// 공격사거리 밖인 자신편
+		MyTank_AttackRangeIn_Enemy = 32,	// 공격사거리 안인 적
+		MyTank_AttackRangeOut_Enemy = 33,	// 공격사거리 밖인 적
+
+		MyTank_AttackRangeIn_All = 34,	// deprecated
+		MyTank_AttackRangeOut_All = 35,
+
+		/// <summary>
+		/// The entries just above end at 35, so 36 is unused.
 		/// </summary>
 		Assigned_Tank = 37,	// 조준 된 우리편 탱크
-		MyTank_Target_Enemy_In_MaxLength_Width,	// 타격지점을 기준으로 n*n에 적
-
-		MyTank_Range_TargetTank,	// :: deprecated
-
-		MyTank_Dist_PlayerTank,	// 자신과 플레이어 Distance
-
-		MyTank_FriendTank_GuestTank,
-
-		AttackRange_Target_Range_DistRange,	// 적 보스전차, n*n	d*d
-
-		Summoner_Tank,  // 소환을 사용했던 전차
+		MyTank_Target_Enemy_In_MaxLength_Width = 38,	// 타격지점을 기준으로 n*n에 적
+
+		MyTank_Range_TargetTank = 39,	// :: deprecated
+
+		MyTank_Dist_PlayerTank = 40,	// 자신과 플레이어 Distance
+
+		MyTank_FriendTank_GuestTank = 41,
+
+		AttackRange_Target_Range_DistRange = 42,	// 적 보스전차, n*n	d*d
+
+		Summoner_Tank = 43,  // 소환을 사용했던 전차
 		
-		LegDir_Distance_Width, //다리 방향으로 n위치 면적:대상(적군)
-
-		SkillOwner_SkillRangeIn, // 스킬이 적용되는 스킬시전자와 n에 있는 적군(팀개념 X)
+		LegDir_Distance_Width = 44, //다리 방향으로 n위치 면적:대상(적군)
+
+		SkillOwner_SkillRangeIn = 45, // 스킬이 적용되는 스킬시전자와 n에 있는 적군(팀개념 X)
 	}
 
 	/// <summary>
-	/// The early members are implicit and depend on their order. Weapon_Size_S is pinned to 60, so
-	/// the implicit run before it must stay below 60 to avoid duplicate values.
+	/// The numbers are explicit data values, so existing entries must not be renumbered. A new
+	/// entry may stand in any group, but it needs its own number, above the highest one in use.
 	/// </summary>
 	public enum eSkillPerk_Whom2
 	{
 		Null = -1,
 		None = 0,
 
-		WeaponGenre_CLOSE,
-		WeaponGenre_SHOT_GUN,
-		WeaponGenre_HAND_GUN,
-		WeaponGenre_ASSULT,
-		WeaponGenre_BUSTER,
-		WeaponGenre_ROCKET,
-		WeaponGenre_MISSILE,
-		WeaponGenre_SNIPER,
-
-		TopGenre_HEAVY,
-		TopGenre_LIGHT,
-		TopGenre_SEARCH,
-		TopGenre_TANK,
-
-		Leg_Genre_INVERSE,
-		Leg_Genre_LEG2,
-		Leg_Genre_LEG4,
-		Leg_Genre_CATERPILLER,
-
-		Heavier,
-		Lighter,
+		WeaponGenre_CLOSE = 1,
+		WeaponGenre_SHOT_GUN = 2,
+		WeaponGenre_HAND_GUN = 3,
+		WeaponGenre_ASSULT = 4,
+		WeaponGenre_BUSTER = 5,
+		WeaponGenre_ROCKET = 6,
+		WeaponGenre_MISSILE = 7,
+		WeaponGenre_SNIPER = 8,
+
+		TopGenre_HEAVY = 9,
+		TopGenre_LIGHT = 10,
+		TopGenre_SEARCH = 11,
+		TopGenre_TANK = 12,
+
+		Leg_Genre_INVERSE = 13,
+		Leg_Genre_LEG2 = 14,
+		Leg_Genre_LEG4 = 15,
+		Leg_Genre_CATERPILLER = 16,
+
+		Heavier = 17,
+		Lighter = 18,
 
 		// 적 탱크 종류
-		EnemyType_TANK,		// 안씀 :: deprecated
-		EnemyType_DOGFIGHT,
-		EnemyType_ASSULT,	// 안씀
-		EnemyType_SNIPER,	// 안씀
-		EnemyType_SEARCH,	// 안씀
-		EnemyType_SUPPORT,	// 안씀
-		EnemyType_GUERRILLA,// 안씀
-		EnemyType_BIO,		// 안씀
-
-		Boss,
-		NotBoss,
-		EnemyTank,
-		Object,
+		EnemyType_TANK = 19,		// 안씀 :: deprecated
+		EnemyType_DOGFIGHT = 20,
+		EnemyType_ASSULT = 21,		// 안씀
+		EnemyType_SNIPER = 22,		// 안씀
+		EnemyType_SEARCH = 23,		// 안씀
+		EnemyType_SUPPORT = 24,		// 안씀
+		EnemyType_GUERRILLA = 25,	// 안씀
+		EnemyType_BIO = 26,			// 안씀
+
+		Boss = 27,
+		NotBoss = 28,
+		EnemyTank = 29,
+		Object = 30,
 
 		// 파괴된 :: 아군
-		Broken,
-		Male,
-		Female,
-		UnitGroup2,
-		CurHPRateMax,
-		CurHPRateMin,
-		Random,
+		Broken = 31,
+		Male = 32,
+		Female = 33,
+		UnitGroup2 = 34,
+		CurHPRateMax = 35,
+		CurHPRateMin = 36,
+		Random = 37,
 
 		// 새로쓰고 있는 적 NPC 파트.
-		EnemyNPC_Size_S,
-		EnemyNPC_Size_M,
-		EnemyNPC_Size_L,
-		EnemyNPC_Size_LL,
-		EnemyNPC_Size_XL,
-		EnemyNPC_Size_SPL,
-
-		Unit_Affiliation_1,
-		Unit_Affiliation_2,
-		Unit_Affiliation_3,
-		Unit_Affiliation_4,
-		Unit_Affiliation_5,
-		Unit_Affiliation_6, // ATT 공용
-
-		Owner_AttackRange_In,
-		Owner_AttackRange_Out,
-		Owner_SearchRange_In,
-		Owner_SearchRange_Out,
-
-		/// <summary>
-		/// Numbering restarts explicitly here, and Weapon_Size_S through Leg_Size_L take 60 to 68.
-		/// Order_MoveAttack is pinned to 69, right after them.
+		EnemyNPC_Size_S = 38,
+		EnemyNPC_Size_M = 39,
+		EnemyNPC_Size_L = 40,
+		EnemyNPC_Size_LL = 41,
+		EnemyNPC_Size_XL = 42,
+		EnemyNPC_Size_SPL = 43,
+
+		Unit_Affiliation_1 = 44,
+		Unit_Affiliation_2 = 45,
+		Unit_Affiliation_3 = 46,
+		Unit_Affiliation_4 = 47,
+		Unit_Affiliation_5 = 48,
+		Unit_Affiliation_6 = 49, // ATT 공용
+
+		Owner_AttackRange_In = 50,
+		Owner_AttackRange_Out = 51,
+		Owner_SearchRange_In = 52,
+		Owner_SearchRange_Out = 53,
+
+		/// <summary>
+		/// The entries just above end at 53, so 54 to 59 are unused. Weapon_Size_S through
+		/// Leg_Size_L take 60 to 68, and Order_MoveAttack follows at 69.
 		/// </summary>
 		Weapon_Size_S = 60,
-		Weapon_Size_M,
-		Weapon_Size_L,
-
-		Top_Size_S,
-		Top_Size_M,
-		Top_Size_L,
-
-		Leg_Size_S,
-		Leg_Size_M,
-		Leg_Size_L,
+		Weapon_Size_M = 61,
+		Weapon_Size_L = 62,
+
+		Top_Size_S = 63,
+		Top_Size_M = 64,
+		Top_Size_L = 65,
+
+		Leg_Size_S = 66,
+		Leg_Size_M = 67,
+		Leg_Size_L = 68,
 
 		/// <summary>
 		/// The Order_ values here are distinct from the Order_ values in eSkillPerk_What, which
